The voucher search can leave its screen blocked. The busy indicator stays on for good when a request fails, when an "only XML" search gets its reply, when the page of rows cannot be read, or when a required filter turns out empty on the count pass. A failed request also says nothing to the user, and a count that is not a number raises an unhandled exception. Every one of these endings should release the screen. Failed requests and unreadable page or count replies should also show an error alert. Searches that work today must behave as before, with the indicator on until the count arrives.

BuscarComprobantes runs as two requests: one for the page of rows, then a second call of itself with esTotales true for the count. The busy indicator goes on before each request, and the response handler turns it off under one general condition, `if (esTotales)`. The only other release is in the branch for a body that starts with "ERROR". So the code assumes that every page response without that prefix is followed by a count response, and that assumption does not hold in several cases.

The first case is a transport failure. With esTotales false and a.Error set, the first condition is false and `if (a.Error == null)` is false too, so the handler does nothing. IsBusy stays true and the user gets no message. Under the new lines the same response turns IsBusy off at the top of the handler and reaches an else branch that shows an alert with the error's message. A failed count request does release the indicator today, but just as silently, and the same else branch covers it.

The second case is not even a failure. In "only XML" mode there is a single request, sent with esTotales false, and no count follows. The reply is handled, yet IsBusy is still true afterwards, because esTotales is false and the body does not start with "ERROR". The release condition becomes `esTotales || soloXml || a.Error != null`, which says what is really meant: keep the indicator on only when a second request is coming.

I take the value of chkSoloXml into a local just before the request is built, instead of reading the checkbox again in the handler. The shape of the reply depends on the mode that was sent, not on what the checkbox says when the answer arrives. If the two differed, the handler would read one format as the other. The same local drives both the release condition and the branch that picks the format, so the two cannot disagree.

The third case is a page body that JsonManager cannot convert. If the conversion throws, the count request never starts and the indicator stays on. I put a try around that single conversion and nothing else. Wrapping the whole handler would be shorter, but it would also swallow exceptions from the cb callback or from the paginator and report them as a bad server reply, which would mislead. The recursive call stays outside the try for the same reason. When the conversion throws, the assignment does not take place, so _listaComprobantes keeps its earlier value.

The count has a related weakness. By the time int.Parse runs the indicator is already off, but a body such as "abc" throws a FormatException out of the handler and the user sees no explanation from the search. With int.TryParse, "abc" gives the invalid-reply alert and a return, so the paginator, the user refresh and cb are skipped, just as the exception skips them now. A body of "42" still hands 42 to paginador.AsignarRegistros, followed by the same steps in the same order. _uuidRecibidos is not cleared on the failed path, which matches today and lets a retry use the same filter.

The last case is the validation. The count pass repeats all the filter checks while the indicator is on from the page pass, so a date or combo that has become empty by then shows its alert and returns with the screen still busy. The busy overlay probably makes that rare, but the code permits it. I release the indicator in each of those checks. The tempting alternative is a single release at the start of the timer callback, but every normal search would then switch off and on again between its two requests, which could flicker. On the first pass the indicator is normally off already, so the extra assignment changes nothing there.

Several endings now need the same two steps, release and alert, so they share one small private method. The "ERROR" branch uses it as well. Its alert keeps the same text, type and button; only the order changes, with the release now coming before the alert. The required-filter alerts stay as they are, because each one also returns focus to its own control.

The signature and its defaults do not change. Other parts of the screen call the search with no arguments, with false alone, or with false and null, and all of those still work. cb keeps its meaning: it runs only once a count has been read and handed on. The comments about when the indicator clears and about int.Parse throwing would become false, so they are reworded.

A test with a stubbed request should pin the indicator and the alert for each ending: page error, count error, "ERROR" text, unreadable page, non-numeric count and an "only XML" success. It should also check that after a good page the indicator is still on until the count arrives, and that cb runs exactly once on a full success and never on a failure.

@@ -99,9 +99,20 @@
         }
 
         /// <summary>
+        /// Ends a search that cannot continue: releases the busy indicator and shows the message
+        /// as an error alert.
+        /// </summary>
+        private void TerminarBusquedaConError(string mensaje)
+        {
+            busyIndicator.IsBusy = false;
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.BoxAceptar);
+        }
+
+        /// <summary>
         /// Runs the search. With esTotales false it requests the result page; the response handler
         /// then calls this method again with esTotales true to get the row count. The optional cb
-        /// is invoked only after that second, count response has been handled.
+        /// is invoked only after that second, count response has been read and handled; a search
+        /// that ends earlier releases the busy indicator and does not invoke it.
         /// </summary>
         private void BuscarComprobantes(bool esTotales = false,EventHandler cb=null)
         {
@@ -121,23 +132,29 @@
                     {
                         if (!fechaInicio.Fecha.HasValue || fechaInicio.Text == "")
                         {
+                            // On the count pass the indicator is still on from the page request, so
+                            // each failed check releases it before leaving.
+                            busyIndicator.IsBusy = false;
                             CajaAlerta.Mostrar(fechaInicio.TextoObligatorio, enumTipoAlerta.Error, enumTipoSecuenciaBotones.BoxAceptar, ((object s, EventArgs a) => { fechaInicio.Foco(150); }));
                             return;
                         }
                         if (!fechaFin.Fecha.HasValue || fechaFin.Text == "")
                         {
+                            busyIndicator.IsBusy = false;
                             CajaAlerta.Mostrar(fechaFin.TextoObligatorio, enumTipoAlerta.Error, enumTipoSecuenciaBotones.BoxAceptar, ((object s, EventArgs a) => { fechaFin.Foco(150); }));
                             return;
                         }
-                        if (!ValidarRangoFechas()) { return; }
+                        if (!ValidarRangoFechas()) { busyIndicator.IsBusy = false; return; }
 
                         if (cboEfecto.SelectedId == 0 && cboEfecto.Text != "Todos")
                         {
+                            busyIndicator.IsBusy = false;
                             CajaAlerta.Mostrar(cboEfecto.TextoObligatorio, enumTipoAlerta.Error, enumTipoSecuenciaBotones.BoxAceptar, ((object s, EventArgs a) => { cboEfecto.Foco(150); }));
                             return;
                         }
                         if (cboEstado.SelectedId == 0 && cboEstado.Text!="Todos")
                         {
+                            busyIndicator.IsBusy = false;
                             CajaAlerta.Mostrar(cboEstado.TextoObligatorio, enumTipoAlerta.Error, enumTipoSecuenciaBotones.BoxAceptar, ((object s, EventArgs a) => { cboEstado.Foco(150); }));
                             return;
                         }
@@ -215,8 +232,12 @@
 
 
 
-                        // The busy indicator stays on across both requests and is cleared only by
-                        // the count response or a server error string.
+                        // The reply is read in the mode the request was sent with, even if the
+                        // checkbox changes while the request is in flight.
+                        var soloXml = chkSoloXml.IsChecked;
+
+                        // The busy indicator stays on across the page and count requests. It is
+                        // cleared by the last response or by whatever ends the search earlier.
                         busyIndicator.IsBusy = true;
                         var ajax = new AjaxRequest
                         {
@@ -259,9 +280,10 @@
                         //async
                         ajax.AjaxResponse += ((object s, UploadStringCompletedEventArgs a) =>
                             {
-                                // Only the count response ends the busy state; the page response
-                                // leaves it on because another request follows.
-                                if (esTotales) { busyIndicator.IsBusy = false; }
+                                // A page response leaves the busy state on because the count
+                                // request follows. The count, an "only XML" reply and a failed
+                                // request are all the last response of the search.
+                                if (esTotales || soloXml || a.Error != null) { busyIndicator.IsBusy = false; }
                                 if (a.Error == null)
                                 {
                                     // The server reports failures as a plain string starting with
@@ -269,23 +291,28 @@
                                     // parsing.
                                     if (a.Result.StartsWith("ERROR"))
                                     {
-                                        CajaAlerta.Mostrar(a.Result, enumTipoAlerta.Error, enumTipoSecuenciaBotones.BoxAceptar);
-                                        busyIndicator.IsBusy = false;
+                                        TerminarBusquedaConError(a.Result);
                                         return;
                                     }
                                     
                                     // Without "only XML", the first response is the JSON page and
-                                    // the second is a bare integer count. The count is parsed with
-                                    // int.Parse, so a non-numeric body would throw here.
-                                    if (!chkSoloXml.IsChecked)
+                                    // the second is a bare integer count. A body that cannot be
+                                    // read as such ends the search with an alert.
+                                    if (!soloXml)
                                     {
                                         if (esTotales)
                                         {
+                                            int total;
+                                            if (!int.TryParse(a.Result, out total))
+                                            {
+                                                TerminarBusquedaConError("El servidor devolvió un total de comprobantes no válido.");
+                                                return;
+                                            }
                                             // The paginator receives the page stored by the
                                             // previous response together with the total. After
                                             // that, the user list is refreshed and the UUID filter
                                             // string is cleared so it applies to one search only.
-                                            paginador.AsignarRegistros(_listaComprobantes, int.Parse(a.Result));
+                                            paginador.AsignarRegistros(_listaComprobantes, total);
                                             ObtenerUsuarios();
                                             _uuidRecibidos = "";
 
@@ -296,7 +323,17 @@
                                         else
                                         {
 
-                                            _listaComprobantes = (ListaComprobante)JsonManager.ConvertJsonToObject(typeof(ListaComprobante), a.Result);
+                                            try
+                                            {
+                                                _listaComprobantes = (ListaComprobante)JsonManager.ConvertJsonToObject(typeof(ListaComprobante), a.Result);
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // Without a page there is no count request to end
+                                                // the busy state, so the search ends here.
+                                                TerminarBusquedaConError("El servidor devolvió una lista de comprobantes no válida.");
+                                                return;
+                                            }
                                             // The recursive call repeats the UI resets, the timer
                                             // and all validation before sending the count request
                                             // with the same filters.
@@ -324,6 +361,10 @@
 
                                         }
                                     }
+                                }
+                                else
+                                {
+                                    TerminarBusquedaConError("No fue posible completar la búsqueda. " + a.Error.Message);
                                 }
                             });
                         ajax.Request();
